The quick booking bubble on the home appears whenever the pickup is known, and a customer who does not want it has no lasting way to close it. Let the view close it through a DismissQuickBookNotify() call, and keep it closed for the rest of that home's life.

Today the bubble follows the pickup, except that BookingTrip also hides it. Each time SetContent runs, it assigns IsQuickBookNotifyVisible straight from ActiveBooked.IsValidSrcAddress(). Nothing records that the customer has declined the offer, so even if a view hid the bubble by writing false to that property, the next SetContent with a valid pickup would bring it back. SetContent probably runs again whenever the home refreshes, which would make a simple hide feel broken.

The missing piece is a memory of the customer's choice, separate from the current visibility. I keep a private flag for it and let the visibility depend on both the pickup and that flag. Treating every false written to IsQuickBookNotifyVisible as a refusal would be shorter, but it would confuse "no pickup yet" with "not wanted": an early SetContent without a pickup would then suppress the bubble for good. A public method beside BookingTrip fits, since the route code already calls that one directly on this view model.

Take a valid pickup and a customer who closes the bubble. Under the present assignment, the next SetContent gives true again; with the flag set it gives false. With a valid pickup and no dismissal, both give true, and with an invalid pickup both give false. Dismissing before the pickup is known also holds: the bubble does not appear once the address arrives. The flag lives in the view model instance, so a newly created home starts by offering quick booking again. I prefer that to storing the choice, because closing a hint once is a weak reason to hide it forever.

The summary on IsQuickBookNotifyVisible mentions only the pickup, so it has to mention the dismissal too. The view still needs a close control wired to the new method; until then nothing changes for customers. A test should pin down that a repeated SetContent with a valid pickup leaves the bubble hidden after dismissal and visible without one.

@@ -20,6 +20,7 @@
     public class BookingConfirmOfXtViewModel : BookingFragmentViewModel, IConfirmBookingProcess
     {
         private bool _isQuickBookNotifyVisible;
+        private bool _isQuickBookNotifyDismissed;
 
         public BookingConfirmOfXtViewModel()
         {
@@ -48,7 +49,7 @@
 
         public Thickness PaddingBottom { get; } = new Thickness(0);
 
-        /// <summary>The bubble that offers quick booking (once the pickup is known).</summary>
+        /// <summary>The bubble that offers quick booking (once the pickup is known, until the customer closes it).</summary>
         public bool IsQuickBookNotifyVisible
         {
             get => _isQuickBookNotifyVisible;
@@ -69,7 +70,20 @@
         protected override void SetContent()
         {
             base.SetContent();
-            IsQuickBookNotifyVisible = ActiveBooked.IsValidSrcAddress();
+            IsQuickBookNotifyVisible = CanOfferQuickBook();
+        }
+
+        /// <summary>Closes the quick book bubble; it stays closed for as long as this home lives.</summary>
+        public void DismissQuickBookNotify()
+        {
+            _isQuickBookNotifyDismissed = true;
+            IsQuickBookNotifyVisible = false;
+        }
+
+        /// <summary>Quick booking needs a pickup, and is not offered again once the customer closed the bubble.</summary>
+        private bool CanOfferQuickBook()
+        {
+            return ActiveBooked.IsValidSrcAddress() && !_isQuickBookNotifyDismissed;
         }
 
         /// <summary>Books now with the route's "all" vehicle type (else its first): the car search takes it on.</summary>
